When one of the hardware queries fails partway through a refresh, its list in the shared payload is left half-filled. Each query empties its list first and then adds devices as they arrive. An error midway therefore leaves only the devices read so far, or nothing at all, and a refresh that fails after an earlier one succeeded throws away the good data. The logged JSON then quietly under-reports hardware.

Each category should be updated all at once or not at all. A failed query should keep the result of the last successful refresh, or stay empty if none has succeeded yet. A list should never be partly filled.

Today each of the five query methods follows the same shape. Inside a try it calls Clear on its own list in completeSystemInformation.inputs, opens a ManagementObjectSearcher, and adds one model to that live list for every object the enumeration yields. The catch only records a breadcrumb. The comments already admit what this means. In GetGPUInformation, a failure partway through leaves only the controllers added before it, and the motherboard comment says a failure leaves the list "empty or partly filled". The class header says parts of the payload may be partial.

The cause is the order of operations. The list is emptied before anything is known about whether the query will succeed, and it is then filled one item at a time. An exception from searcher.Get() or from the enumeration lands in the catch with the list in whatever state it had reached. GetValue and PopulateGPUFamilyInfo both swallow their own exceptions, so in practice the failure point is the WMI enumeration itself. That is also the point where a whole category can break off midway.

This matters more than it first seems, because the payload is long-lived. The service is created once and registered, and GetSystemInformationDataAfterRefresh reruns Refresh on the same payload. A machine whose sound query succeeds on construction and then hits a transient WMI error on a later refresh loses the good sound data it already had. GetSystemInfoForLogging serializes whatever is there, so the damaged lists go straight into the logged JSON with nothing to say they are incomplete.

What I want is all-or-nothing per category. Each method reads its whole query into a local list first. Only when the enumeration has finished without throwing does it replace the contents of the payload list. If anything throws, the catch records the same breadcrumb as today and returns early, and the payload list is left untouched.

For the replacement I use a small private static helper, ReplaceContents, which calls Clear on the target and then AddRange from the collected list. I deliberately do not assign a new List to the inputs property. The documentation on GetSystemInformationDataAfterRefresh promises that it returns the payload's own inputs object and that a later Refresh clears and refills the same lists the caller holds. Code that kept a reference to, say, gpuInfoList from an earlier call must keep seeing fresh data. Swapping instances would leave such callers with a stale list, so Clear plus AddRange on the existing instance keeps that promise.

I considered folding all five methods into one generic method that takes the WMI class name and a mapping lambda. The repetition invites it. The catch is that the mapping bodies are long object initializers, and moving them into lambdas would reindent every property line. That changes a lot of text for no behavioural gain. Keeping each method's own loop and changing only its head and tail keeps the initializers and the GPU call to PopulateGPUFamilyInfo exactly as they are. It also keeps each method's breadcrumb text verbatim, so "Can't access gpu information ", "Can't access processor information " and the others stay identical for anyone filtering breadcrumbs.

While restructuring the head of each loop, I also dispose the ManagementObjectCollection that searcher.Get() returns. Today only the searcher sits in a using block, and the collection itself is left for the finalizer. A second using line stacked on the searcher's using handles it, and the loop enumerates that named collection. This sits on the same lines I am already reshaping and does not change which objects are read. I am not disposing each individual object, because that would need another nesting level around every initializer.

Take an example. Suppose Win32_SoundDevice returns three devices on construction, so soundDeviceList holds three entries. On a later GetSystemInformationDataAfterRefresh the enumeration throws after yielding one device. Today the list is cleared, one device is added, the exception is caught, and the caller gets soundDeviceList with one entry. With the new lines, the one device goes into the local collected list, the exception is caught, the method returns before ReplaceContents runs, and soundDeviceList still holds the three devices from the previous run.

A second example covers the first-ever run, in the constructor. If the video controller query throws after one controller, today gpuInfoList ends up with that single controller. With the new lines it stays empty, because nothing has succeeded yet and the constructor created the list empty. This is a visible difference. The logged JSON shows an empty gpuInfoList instead of a partial one. I think that is the honest result, since a partial list is indistinguishable from a machine that really has fewer devices.

The success path is unchanged in effect. After a clean enumeration the payload list ends up holding exactly the models built, in enumeration order, with duplicates still prevented because the target is cleared before AddRange. Refresh still runs the five queries in the same order. Each method still handles its own exception, so one failure does not stop the later queries. The payload's shape, the action string and gpuPreference are untouched, so the serialized format stays as it is.

Several comments become false and need mending. The class header currently describes each query as clearing its own list and refilling it, and says parts of the payload may be partial. The GPU and motherboard comments describe the partial-list outcome. The sound device comment calls it a "clear-then-fill pattern". The memory and processor comments describe what an entry represents, and I keep that content while noting where the entries are gathered. I also extend the comment in Refresh to say a failed query leaves its own list as it was.

One thing this does not fix is concurrency. Refresh is still synchronous and unsynchronised. A reader on another thread could still observe a list during the short window between Clear and AddRange. That window is now a single call pair instead of the whole WMI enumeration, but making the service thread-safe is a separate decision, and I am leaving it alone.

The collected lists are typed to the same model types the payload lists use: List of GPUInfoModel, ProcessorInfoModel, PhysicalMemoryInfoModel, MotherboardInfoModel and SoundDeviceInfoModel. The generic helper infers T from its arguments. ManagementObjectCollection comes from System.Management and List from System.Collections.Generic, both already imported, so no new using directive is needed.

For tests, WMI failures are hard to provoke without an abstraction over the searcher. What I can pin down now is the identity and stability guarantee. Calling GetSystemInformationDataAfterRefresh twice should return the same list instances, with consistent counts and the same entries in the same order on a healthy machine. The existing test, which parses GetSystemInfoForLogging output as a JObject, should keep passing unchanged. A later test with an injectable query source could then assert that a mid-enumeration failure leaves the previous entries in place.

@@ -2,10 +2,12 @@
  * Collects a hardware inventory through WMI and keeps it in one SystemInformationPayload. The
  * constructor builds the payload and its five lists, reads the GPU preference once, then runs
  * Refresh. Refresh queries, in turn, the video controllers, processors, memory modules, baseboard
- * and sound devices. Each query clears its own list and refills it with one model per WMI object,
- * and GetValue turns every property into a string. Errors are recorded as Sentry breadcrumbs
- * rather than thrown, so callers always receive a payload, though parts of it may be partial. The
- * payload can be returned as data or serialized to JSON.
+ * and sound devices. Each query first reads all of its WMI objects into a separate list, and only
+ * when that succeeds replaces the contents of its own payload list with one model per object.
+ * GetValue turns every property into a string. Errors are recorded as Sentry breadcrumbs rather
+ * than thrown, and a query that fails leaves its list exactly as the last successful run left it
+ * (empty if none has succeeded yet), so callers always receive a payload whose lists are never
+ * partly filled. The payload can be returned as data or serialized to JSON.
  */
 namespace CommonHelpers.SystemInfoService
 {
@@ -91,17 +93,29 @@
             return gpuInfo;
         }
 
+        /// <summary>
+        /// Replaces the contents of one payload list with a fully read query result. The list
+        /// instance itself is kept, so callers already holding it see the new entries. Clearing
+        /// first keeps repeated refreshes from adding duplicates.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> collected)
+        {
+            target.Clear();
+            target.AddRange(collected);
+        }
+
         private void GetGPUInformation()
         {
-            try
-            {
-                // Clearing first keeps repeated refreshes from adding duplicates. If the query
-                // fails partway through, the list keeps only the controllers added before the
-                // failure.
-                completeSystemInformation.inputs.gpuInfoList.Clear();
+            // The controllers are gathered into a separate list and only copied into gpuInfoList
+            // once the whole query has been read. If it fails partway through, gpuInfoList keeps
+            // the controllers from the last successful refresh instead of a partial set.
+            var collected = new List<GPUInfoModel>();
+            try
+            {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
-                {
-                    foreach (var property in searcher.Get())
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (var property in results)
                     {
                         GPUInfoModel gpuInfo = new GPUInfoModel()
                         {
@@ -129,26 +143,31 @@
                         // The returned object is the same instance that went in, now carrying the
                         // vendor, device and revision fields.
                         gpuInfo = PopulateGPUFamilyInfo(gpuInfo.PNPDeviceID, gpuInfo);
-                        completeSystemInformation.inputs.gpuInfoList.Add(gpuInfo);
+                        collected.Add(gpuInfo);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.AddBreadcrumb("Can't access gpu information " + ex.Message + " " + ex.InnerException?.Message);
-            }
+                return;
+            }
+
+            ReplaceContents(completeSystemInformation.inputs.gpuInfoList, collected);
         }
 
         private void GetMotherboardInfo()
         {
-            try
-            {
-                // Like the other queries, this one clears its list and then adds one model per
-                // Win32_BaseBoard object. A failure leaves the list empty or partly filled.
-                completeSystemInformation.inputs.motherboardInfoList.Clear();
+            // Like the other queries, this one collects one model per Win32_BaseBoard object and
+            // only then replaces the list. A failure leaves the list as the last successful
+            // refresh left it.
+            var collected = new List<MotherboardInfoModel>();
+            try
+            {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard"))
-                {
-                    foreach (var property in searcher.Get())
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (var property in results)
                     {
                         MotherboardInfoModel info = new MotherboardInfoModel()
                         {
@@ -162,26 +181,30 @@
                             Version = GetValue(property, "Version")
                         };
 
-                        completeSystemInformation.inputs.motherboardInfoList.Add(info);
+                        collected.Add(info);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.AddBreadcrumb("Can't access motherboard information " + ex.Message + " " + ex.InnerException?.Message);
-            }
+                return;
+            }
+
+            ReplaceContents(completeSystemInformation.inputs.motherboardInfoList, collected);
         }
 
         private void GetPhysicalMemoryInfo()
         {
-            try
-            {
-                // Produces one entry per memory module, with Capacity and the other numbers kept
-                // as their string form.
-                completeSystemInformation.inputs.physicalMemoryInfoList.Clear();
+            // Produces one entry per memory module, with Capacity and the other numbers kept
+            // as their string form. The entries replace the list only after the query succeeds.
+            var collected = new List<PhysicalMemoryInfoModel>();
+            try
+            {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
-                {
-                    foreach (var property in searcher.Get())
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (var property in results)
                     {
                         PhysicalMemoryInfoModel info = new PhysicalMemoryInfoModel()
                         {
@@ -199,27 +222,32 @@
                             TypeDetail = GetValue(property, "TypeDetail")
                         };
 
-                        completeSystemInformation.inputs.physicalMemoryInfoList.Add(info);
+                        collected.Add(info);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.AddBreadcrumb("Can't access physical memory information " + ex.Message + " " + ex.InnerException?.Message);
-            }
+                return;
+            }
+
+            ReplaceContents(completeSystemInformation.inputs.physicalMemoryInfoList, collected);
         }
 
 
         private void GetProcessorInformation()
         {
-            try
-            {
-                // Produces one entry per object returned by Win32_Processor. Nothing is summed
-                // across entries, so NumberOfCores is reported per entry.
-                completeSystemInformation.inputs.processorInfoList.Clear();
+            // Produces one entry per object returned by Win32_Processor. Nothing is summed
+            // across entries, so NumberOfCores is reported per entry. The entries replace the
+            // list only after the query succeeds.
+            var collected = new List<ProcessorInfoModel>();
+            try
+            {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
-                {
-                    foreach (var property in searcher.Get())
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (var property in results)
                     {
                         ProcessorInfoModel procInfo = new ProcessorInfoModel()
                         {
@@ -246,24 +274,28 @@
                             Description = GetValue(property, "Description"),
                         };
 
-                        completeSystemInformation.inputs.processorInfoList.Add(procInfo);
+                        collected.Add(procInfo);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.AddBreadcrumb("Can't access processor information " + ex.Message + " " + ex.InnerException?.Message);
-            }
+                return;
+            }
+
+            ReplaceContents(completeSystemInformation.inputs.processorInfoList, collected);
         }
         private void GetSoundDeviceInformation()
         {
-            try
-            {
-                // The same clear-then-fill pattern as the other queries, over Win32_SoundDevice.
-                completeSystemInformation.inputs.soundDeviceList.Clear();
+            // The same read-then-replace pattern as the other queries, over Win32_SoundDevice.
+            var collected = new List<SoundDeviceInfoModel>();
+            try
+            {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SoundDevice"))
-                {
-                    foreach (var property in searcher.Get())
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (var property in results)
                     {
                         SoundDeviceInfoModel soundInfo = new SoundDeviceInfoModel()
                         {
@@ -281,15 +313,17 @@
                             Description = GetValue(property, "Description"),
                         };
 
-                        completeSystemInformation.inputs.soundDeviceList.Add(soundInfo);
+                        collected.Add(soundInfo);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SentrySdk.AddBreadcrumb("Can't access sound device information " + ex.Message + " " + ex.InnerException?.Message);
-            }
-
+                return;
+            }
+
+            ReplaceContents(completeSystemInformation.inputs.soundDeviceList, collected);
         }
 
         /// <summary>
@@ -320,7 +354,7 @@
         public void Refresh()
         {
             // Each query handles its own exceptions, so a failure in one does not stop the later
-            // ones from running.
+            // ones from running, and the failed query leaves its own list as it was.
             if (_initialized)
             {
                 GetGPUInformation();
